The parser only reads the count fields (COUNT_SCORE, the monthly and all-time scores, the time fields, PREW_SCORE and TILES) and ALREADY_ENTRY when they arrive as quoted text. The same payload already carries CARDS as real JSON numbers and EXIST as a real JSON boolean. If the server sends a count as a plain number or ALREADY_ENTRY as a plain boolean, the whole conversion probably throws and the record is lost.

These fields should accept either form. Quoted text must keep working exactly as it does now, and non-numeric text must still fail.

Today every count field goes through int.Parse on the field's str. The comment above COUNT_SCORE says so: the counts must arrive as text. ALREADY_ENTRY goes through bool.Parse on str in the same way. Both are odd within this one method. CARDS elements are read from n, and EXIST is read from b. So the payload already mixes real JSON numbers and booleans with quoted ones. Nothing here enforces that a given field will always be quoted.

For a value that is a JSON number or boolean rather than a string, str is probably null. That is likely how this JSON object type stores non-string values, and it still needs to be checked against the library. Then int.Parse(null) throws ArgumentNullException, and bool.Parse(null) throws too. Each caller takes the result of ParseToJsonData directly. Some add it to a list inside a loop, so one such field aborts the whole record and probably the rest of the batch. Accepting both forms makes the parser as tolerant as the CARDS and EXIST paths already are.

I want two small static readers next to LogField, one for integers and one for booleans. Each keeps the current path whenever str is present: int.Parse or bool.Parse on the text, unchanged. Only when str is null does it fall back to the value's own numeric or boolean reading. For integers that means (int)n, which truncates toward zero just as the CARDS loop does. Eight call sites then change from int.Parse(...str) to the reader: seven counts plus ALREADY_ENTRY. The header comment and the COUNT_SCORE comment both say counts must arrive as text, so they have to be rewritten.

I choose to test for null rather than for an empty string on purpose. An empty string "" today throws FormatException from int.Parse. If I used string.IsNullOrEmpty, an empty string would silently become 0, and that is a behaviour change nobody asked for. With a plain null check, every input that parses today parses to the same value. Every input that throws FormatException today still throws it. The only inputs whose outcome changes are those that currently reach int.Parse or bool.Parse with a null string and throw.

Another option is to inspect the value's type on the JSON object. But this method never touches such a member, and I do not want to rely on one it does not already use. A third option is to wrap each parse in a try/catch and fall back to n. That would swallow FormatException for genuinely bad text and quietly turn "abc" into 0. That breaks the documented rule that non-numeric text stops the conversion. The null check keeps that rule intact.

Here are two examples. First, take {"COUNT_SCORE":"12","TILES":"4"}. Both fields have text, so the present lines give COUNT_SCORE 12 and TILES 4, and the new lines give the same through int.Parse. Second, take {"COUNT_SCORE":12,"ALREADY_ENTRY":true}. Under the present lines, str for COUNT_SCORE is probably null, int.Parse throws, and no JsonData comes back. Under the new lines, COUNT_SCORE reads n as 12 and ALREADY_ENTRY reads b as true. A numeric TILES of 3.9 would become 3, matching how a CARDS element of 3.9 is treated.

There are some edge cases. A JSON null for one of these fields probably also has no str. Today it throws; afterwards it reads as 0 or false, the same values the JsonData defaults would likely give for an absent field. I think that is the sensible reading, but it is a difference a caller could observe, so the task should cover it. If the library does fill str with the number's text, then text like "12" still parses fine. A decimal like "3.9" would still throw FormatException exactly as it does now, so nothing gets worse.

The existence checks, the LogField messages, the field order and the CARDS loop stay as they are. The string fields UID, VERSION and NAME are left alone. They are meant to be text, and assigning a null str to them already behaves however it behaves today.

Tests build the input from a JSON string through a small Parse helper, so the cases are easy to pin down. A quoted count and a bare numeric count should give the same integer. A bare fractional count should truncate toward zero. Non-numeric quoted text must still throw FormatException. ALREADY_ENTRY should read true both as "true" text and as a bare boolean, and "yes" should still throw. A case with quoted values everywhere should give the same JsonData as before.

The readers are private statics in the existing style: braces on the same line, and summaries in the form the LogField comment uses. They call only str, n, b, int.Parse and bool.Parse, which the method already uses, so no new import is needed. The public method's name and signature do not change, so every existing call still compiles and gets the same result for the inputs it passes today.

@@ -1,9 +1,10 @@
 /*
  * Copies known fields from an AMJSONObject into a new JsonData. Each field is copied only when
  * present; absent fields keep JsonData's defaults and are reported only when LogField is true.
- * Numeric fields arrive as strings and go through int.Parse, so non-numeric text throws and stops
- * the whole conversion. CARDS is read from each element's numeric value. The method is static and
- * uses no component state.
+ * Numeric fields may arrive as strings or as JSON numbers. Strings go through int.Parse, so
+ * non-numeric text throws and stops the whole conversion; values without text use their numeric
+ * value truncated toward zero. ALREADY_ENTRY likewise accepts text or a JSON boolean. CARDS is
+ * read from each element's numeric value. The method is static and uses no component state.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     /// Because this is false, missing fields are skipped silently.
     /// </summary>
     static bool LogField = false;
+
+    /// <summary>
+    /// Reads an integer field sent either as text or as a JSON number. Text goes through
+    /// int.Parse as before, so non-numeric text still throws FormatException; a value without
+    /// text is taken from its numeric value and truncated toward zero, like CARDS.
+    /// </summary>
+    static int ReadInt(AMUtils.AMJSONObject field) {
+        if(field.str != null) {
+            return int.Parse(field.str);
+        }
+        return (int)field.n;
+    }
+
+    /// <summary>
+    /// Reads a boolean field sent either as "true"/"false" text or as a JSON boolean. Other text
+    /// still throws from bool.Parse.
+    /// </summary>
+    static bool ReadBool(AMUtils.AMJSONObject field) {
+        if(field.str != null) {
+            return bool.Parse(field.str);
+        }
+        return field.b;
+    }
+
     public static JsonData ParseToJsonData(AMUtils.AMJSONObject dataA) {
 
         JsonData data = new JsonData();
@@ -46,51 +71,51 @@
         }
 
         if(dataA.HasField("COUNT_SCORE")) {
-            // The value is read through str, so COUNT_SCORE and the other counts must arrive as
-            // text; a non-numeric string throws FormatException.
-            data.COUNT_SCORE = int.Parse(dataA.GetField("COUNT_SCORE").str);
+            // COUNT_SCORE and the other counts may arrive as text or as JSON numbers; a
+            // non-numeric string still throws FormatException.
+            data.COUNT_SCORE = ReadInt(dataA.GetField("COUNT_SCORE"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"COUNT_SCORE\"");
         }
 
         if(dataA.HasField("COUNT_SCORE_MONTH")) {
-            data.COUNT_SCORE_MONTH = int.Parse(dataA.GetField("COUNT_SCORE_MONTH").str);
+            data.COUNT_SCORE_MONTH = ReadInt(dataA.GetField("COUNT_SCORE_MONTH"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"COUNT_SCORE_MONTH\"");
         }
 
         if(dataA.HasField("COUNT_SCORE_ALLTIME")) {
-            data.COUNT_SCORE_ALLTIME = int.Parse(dataA.GetField("COUNT_SCORE_ALLTIME").str);
+            data.COUNT_SCORE_ALLTIME = ReadInt(dataA.GetField("COUNT_SCORE_ALLTIME"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"COUNT_SCORE_ALLTIME\"");
         }
 
         if(dataA.HasField("TIME_SPENDED")) {
-            data.TIME_SPENDED = int.Parse(dataA.GetField("TIME_SPENDED").str);
+            data.TIME_SPENDED = ReadInt(dataA.GetField("TIME_SPENDED"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"TIME_SPENDED\"");
         }
 
         if(dataA.HasField("PREW_SCORE")) {
-            data.PREW_SCORE = int.Parse(dataA.GetField("PREW_SCORE").str);
+            data.PREW_SCORE = ReadInt(dataA.GetField("PREW_SCORE"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"PREW_SCORE\"");
         }
 
         if(dataA.HasField("PREW_TIME_SPENDED")) {
-            data.PREW_TIME_SPENDED = int.Parse(dataA.GetField("PREW_TIME_SPENDED").str);
+            data.PREW_TIME_SPENDED = ReadInt(dataA.GetField("PREW_TIME_SPENDED"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"PREW_TIME_SPENDED\"");
         }
 
         if(dataA.HasField("TILES")) {
-            data.TILES = int.Parse(dataA.GetField("TILES").str);
+            data.TILES = ReadInt(dataA.GetField("TILES"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"TILES\"");
@@ -113,8 +138,9 @@
         }
 
         if(dataA.HasField("ALREADY_ENTRY")) {
-            // bool.Parse accepts "true" or "false" in any case and throws on any other text.
-            data.ALREADY_ENTRY = bool.Parse(dataA.GetField("ALREADY_ENTRY").str);
+            // A JSON boolean is read directly; text goes through bool.Parse, which accepts "true"
+            // or "false" in any case and throws on any other text.
+            data.ALREADY_ENTRY = ReadBool(dataA.GetField("ALREADY_ENTRY"));
         }
         else if(LogField) {
             Debug.LogError("ERROR! ParseToJsonData() Not set field \"ALREADY_ENTRY\"");
